When no hardware status can be shown, the hardware status window always gives the same notice, that the exerciser is offline, even when no test is selected at all. That sends users looking for a connection problem that may not exist. The notice should say that no test is selected in that case, and keep its present wording when a test is selected but has no exerciser.

The Test setter folds two situations into one condition, `_test == null || _test.Exerciser == null`. Outside DEBUG feature mode both end the same way: `p_offline` becomes visible and `hardwareStatusDisplayer1` is hidden. Nothing in that branch touches the wording, so the panel says the exerciser is offline whichever half of the condition was true. For a null test that claim has no basis, because there is no exerciser to speak of. The main window assigns null as well as real tests, so the case arises in ordinary use, and the constructor also starts from it.

The setter already knows which half applies, so the wording belongs there, chosen just before the panel is made visible. I could split the outer condition into two branches instead, but each would then need its own copy of the feature mode check and the visibility switches. A small helper that looks only at `_test` keeps the panel logic as it stands. A second panel or label would be more still to keep in step for the sake of one sentence.

The existing wording lives in the designer text of `label58`. Once the label can hold something else, that text has to be kept somewhere to be put back. I prefer to read it from the label in the constructor rather than repeat it as a second literal, so a later change in the designer still takes effect. The order matters: the text must be captured before the constructor assigns `Test = null`, since that assignment now overwrites the label outside DEBUG mode. Capturing it afterwards would store the wrong sentence for good.

Take `Test = null` outside DEBUG mode. Today the panel appears with the exerciser-offline wording; afterwards it reads "No test is selected." with "No hardware status available." on the next line. Take a test whose `Exerciser` is null: the panel appears with the designer's wording today and does so afterwards, even straight after a null assignment, because the helper sets the label on both paths. A test that has an exerciser still goes to the displayer and never reaches the helper. In DEBUG mode the panel stays hidden and the label is left alone, which does no harm, as any later assignment that shows the panel picks the wording first.

A test should pin down the sequence null, then a test without an exerciser, then null again, checking the label each time, because a one-way change of text would pass a single assignment. It should also cover a freshly built window, which has to start with the no-test wording outside DEBUG mode. The new sentence shares the label with the old one, so I keep it to two short lines; whether it fits without clipping still has to be checked on screen.

@@ -37,6 +37,7 @@
                 {
                     if (FeatureTable.FeatureMode != FeatureTable.FEATURE_MODES.DEBUG)
                     {
+                        updateOfflineNotice();
                         p_offline.Visible = true;
                         hardwareStatusDisplayer1.Visible = false;
                     }
@@ -63,6 +64,29 @@
         private System.Windows.Forms.Label label57;
         private System.Windows.Forms.Label label58;
         private HardwareStatusDisplayer hardwareStatusDisplayer1;
+
+        // Shown in the offline panel while no test is assigned.
+        private const string NO_TEST_NOTICE = "No test is selected.\r\nNo hardware status available.";
+
+        // The designer's text of label58, which says that the exerciser is offline. It is kept
+        // here because the label also has to show NO_TEST_NOTICE.
+        private string exerciserOfflineNotice;
+
+        /// <summary>
+        /// Makes the offline panel name the actual reason: either there is no test at all, or
+        /// the assigned test has no exerciser.
+        /// </summary>
+        private void updateOfflineNotice()
+        {
+            if (_test == null)
+            {
+                label58.Text = NO_TEST_NOTICE;
+            }
+            else
+            {
+                label58.Text = exerciserOfflineNotice;
+            }
+        }
 
 		private System.ComponentModel.Container components = null;
 
@@ -83,7 +107,10 @@
             // When the registry holds no existing help file, this asks the user for one, stores
             // the choice in the registry and can return null if the dialog is cancelled.
             this.helpProvider1.HelpNamespace = Agilent.BRARENIA.SPT.PCIExpress.ExerciserGui.HelperFunctions.HelpNamespaceGet();
-			// Runs the setter's null branch to choose the initial panel.
+			// Must be read before the Test assignment below, because the setter can replace
+			// the label's text.
+			exerciserOfflineNotice = label58.Text;
+			// Runs the setter's null branch to choose the initial panel and its notice.
 			Test = null;
 			
 		}
